Reading the sanction level model name of a measure fails with a NullReferenceException when its model key has no matching row in FMSanktionsStufenModell. The other lookups into sibling tables treat an unmatched key as an absent entry. Each lookup also navigates the DataSet in its own way, and two of them build a filter expression on every read, even where the table could be searched by its key.

Please make these lookups behave consistently. An unmatched model key should give null, as a missing one does. Every other result must stay as it is today, including for tables without a primary key.

The class resolves several foreign keys by stepping from its own row into other tables of the same DataSet. The constructor fetches an STKontrollErgebnisse row, and the properties for the level, the level model, the result and the accompanying person each do the same for their own table. Every one of these places spells out the full path through Row, Table, DataSet and Tables, then decides for itself how to search and what to do when nothing turns up.

That repetition is where the defect comes from. SanktionsStufenModell calls Rows.Find on FMSanktionsStufenModell and indexes the returned value with "Modell" in the same expression. Rows.Find returns null for a key that is not in the table, so the indexer runs on a null reference. The check in front of it only covers a null key and says nothing about a key that points nowhere.

The neighbouring lookups already settle what an unmatched key should mean. SanktionsStufe and Result check the length of the selected array and otherwise fall through to null. Kontrollbegleitung checks its found row and returns an empty string. The constructor deliberately wraps a null row in a new STKontrollErgebnis. The model lookup is the only one that treats missing reference data as a crash, and null is the natural answer there, because the property already ends in return null when the key itself is absent.

Take a measure whose model key is some Guid K, with no row for K in FMSanktionsStufenModell. Under the present lines the key is not null, Rows.Find gives null, and reading "Modell" from it throws a NullReferenceException. Under the new lines the search still gives null, but the text helper sees that there is no row and hands back the fallback passed to it, which is null. If a row for K exists and its Modell is "A", both versions return "A". If its Modell is DBNull, both return an empty string, because the conversion through Convert.ToString stays.

I could add a single null check in that one property and stop. That would cure the exception but leave five separate versions of the same navigation, and the next lookup written here could easily repeat the mistake. Since finding related rows is a large part of what this class does, I prefer to rewrite the lookups around a small set of private helpers, so that the search and the handling of a miss each have one home.

There are two kinds of search today, and I want to respect the difference. STKontrollErgebnisse, FMSanktionsStufenModell and STKontrollbegleitungen are searched with Rows.Find, which requires a primary key on the table. SanktionsStufe and CheckListeZuKontrollErgebnis are searched with Select and a formatted filter on a named column, which works with or without a primary key. Moving everything to Rows.Find would look tidier, but it would throw a MissingPrimaryKeyException if either of the last two tables is loaded without its key. Whether they always have one still has to be checked where the DataSet is filled, so I do not rely on it.

The helper for a named column therefore decides from the table itself. If the table has exactly one primary key column, that column is of type Guid and its name is the requested one, it uses Rows.Find. In every other case it runs the same kind of filter expression as before and takes the first match. The type condition matters because the filter compares a Guid with a quoted string, and that comparison can also serve a key column stored as text. Rows.Find with a Guid against a text column is not a safe substitute, so such a table keeps the filter.

The two routes agree on the answer when the direct one is taken. A single-column primary key is unique, so there is at most one match and the question of which row comes first does not arise. Both the default Select and the primary key search look at current rows, so a row marked as deleted is found by neither. When the key is not declared, duplicates remain possible, and the first row returned by Select still wins.

The direct route is also worth having for its own sake. Result is read per measure on the scoring page, where the value of the result feeds the displayed item, and each read currently formats and parses an expression before it evaluates it. Searching by the declared key avoids that work without holding on to any row. I do not want to store found rows in fields, since the foreign key columns can change while the object lives, and a stored row would then be stale.

For a concrete second case, assume FK_KontrollErgebnis holds a Guid R and CheckListeZuKontrollErgebnis contains one row for it. Today the filter PK_CheckListeZuKontrollErgebnis = 'R' yields an array of one, and that row is wrapped in a ChecklistPointResult. Afterwards, the same row comes back either from Rows.Find or from the filter, depending on how the table is keyed, and is wrapped in the same way. Without a row for R, both versions return null.

Kontrollbegleitung keeps its positive check on the ID, so 0 and negative values never reach the table. For ID 7 with a row whose Bezeichnung is "B", the answer is "B" before and after; with no such row, it is an empty string before and after. The only change in how the text is read is from ToString on the cell to Convert.ToString, and for strings and for DBNull these give the same text. The two text lookups can share one helper because the fallback is an argument: null for the model, an empty string here.

In the constructor, the search stays inside the branch for a row that is not null, because the helpers start from the wrapped row. By that point the base class must already hold it, since FK_StKontrollErgebnis is read through the same object on the present line. A miss still leads to new STKontrollErgebnis with a null argument. I keep that on purpose, because code that reads this wrapper probably expects it to exist whenever the measure has a row.

Some things stay untouched by design. A table name that is absent from the DataSet still fails, because that is a broken setup and not missing reference data, and hiding it would turn a configuration error into blank fields. All public names, types and constructor parameters remain the same, so existing callers compile as they are. The comments that explain Rows.Find and the filter move to the helpers, where they are true for every user of them, and the header gains a sentence on how an unmatched key is treated.

Tests should build a small DataSet with these tables and pin the unmatched model key to null first of all, next to a matched key and a DBNull Modell. The named-column search deserves both setups: SanktionsStufe with PK_SanktionsStufe declared as primary key and the same data without any key, expecting the same Stufe and the same null for an unknown Guid. A third setup with a primary key on another column would prove that the filter is still used there. Finally, a negative ID, a zero ID and an unknown positive ID should all give an empty Kontrollbegleitung.

@@ -3,8 +3,10 @@
  * DataRowContainer GetValue, SetValue and SetNull helpers. Several getters reach past the row into
  * sibling tables of the same DataSet: STKontrollErgebnisse, SanktionsStufe,
  * FMSanktionsStufenModell, CheckListeZuKontrollErgebnis and STKontrollbegleitungen. The row must
- * therefore sit in a table inside a DataSet that holds those tables. Editable texts keep an
- * original column next to an edited one, and the Get...TextChanged methods compare the two.
+ * therefore sit in a table inside a DataSet that holds those tables. These lookups go through the
+ * FindRelatedRow helpers, and a key that matches no row is treated as an absent entry, not as an
+ * error. Editable texts keep an original column next to an edited one, and the Get...TextChanged
+ * methods compare the two.
  * Setting Selected to 0 also deselects every held conformation method.
  */
 using System;
@@ -42,12 +44,64 @@
 
             if (row != null)
             {
-                // Rows.Find searches by the table's primary key, so STKontrollErgebnisse must have
-                // one. A key with no match gives a null foundRow, which is still wrapped in a new
+                // A key with no match gives a null foundRow, which is still wrapped in a new
                 // STKontrollErgebnis.
-                DataRow foundRow = row.Table.DataSet.Tables["STKontrollErgebnisse"].Rows.Find(this.FK_StKontrollErgebnis);
+                DataRow foundRow = FindRelatedRow("STKontrollErgebnisse", this.FK_StKontrollErgebnis);
                 this.m_stKontrollErgebnis = new STKontrollErgebnis(foundRow);
             }
+        }
+
+        /// <summary>
+        /// Returns a sibling table from the DataSet that the wrapped row belongs to.
+        /// </summary>
+        private DataTable GetRelatedTable(string tableName)
+        {
+            return base.Row.Table.DataSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Finds a row of a sibling table by that table's primary key. Rows.Find relies on the
+        /// key, so the table must have one. Returns null when no row matches.
+        /// </summary>
+        private DataRow FindRelatedRow(string tableName, object key)
+        {
+            return GetRelatedTable(tableName).Rows.Find(key);
+        }
+
+        /// <summary>
+        /// Finds a row of a sibling table by a named Guid column. The table does not need a
+        /// primary key. If several rows match, the first one is used; no match returns null.
+        /// </summary>
+        private DataRow FindRelatedRow(string tableName, string keyColumnName, Guid key)
+        {
+            DataTable table = GetRelatedTable(tableName);
+            DataColumn[] primaryKey = table.PrimaryKey;
+
+            // The direct search is only equivalent when the named column alone is the primary key
+            // and really holds Guids. Every other table is searched with a filter expression.
+            if (primaryKey.Length == 1
+                && primaryKey[0].DataType == typeof(Guid)
+                && string.Equals(primaryKey[0].ColumnName, keyColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return table.Rows.Find(key);
+            }
+
+            DataRow[] rows = table.Select(string.Format("{0} = '{1}'", keyColumnName, key));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a column of a related row as text. A missing row gives missingText, while a
+        /// DBNull column gives an empty string.
+        /// </summary>
+        private static string GetRelatedText(DataRow relatedRow, string columnName, string missingText)
+        {
+            if (relatedRow == null)
+            {
+                return missingText;
+            }
+
+            return Convert.ToString(relatedRow[columnName]);
         }
 
         // Geht nur bei Massnahme 
@@ -183,13 +237,11 @@
                     return null;
                 }
 
-                // The Guid is formatted as a quoted string inside a DataTable filter expression.
-                // If several rows match, only the first row's Stufe is used, and no match returns
-                // null.
-                DataRow[] rows = base.Row.Table.DataSet.Tables["SanktionsStufe"].Select(string.Format("PK_SanktionsStufe = '{0}'", pkSanktionsStufe));
-                if (rows.Length > 0)
-                {
-                    return rows[0].FieldI<string>("Stufe");
+                // A key without a matching level row returns null.
+                DataRow stufeRow = FindRelatedRow("SanktionsStufe", "PK_SanktionsStufe", pkSanktionsStufe);
+                if (stufeRow != null)
+                {
+                    return stufeRow.FieldI<string>("Stufe");
                 }
 
                 return null;
@@ -214,11 +266,12 @@
             {
                 Guid? fkSanktionStufenModell = this.FK_SanktionsstufenModell;
 
-                // Only a non-null key is looked up. Rows.Find relies on FMSanktionsStufenModell's
-                // primary key, and Convert.ToString turns a DBNull Modell into an empty string.
+                // Only a non-null key is looked up. A key without a matching model row gives null,
+                // just like a missing key; a DBNull Modell gives an empty string.
                 if (fkSanktionStufenModell != null)
                 {
-                    return Convert.ToString(base.Row.Table.DataSet.Tables["FMSanktionsStufenModell"].Rows.Find(fkSanktionStufenModell)["Modell"]);
+                    DataRow modellRow = FindRelatedRow("FMSanktionsStufenModell", fkSanktionStufenModell.Value);
+                    return GetRelatedText(modellRow, "Modell", null);
                 }
 
                 return null;
@@ -301,12 +354,11 @@
                 {
                     return null;
                 }
-                // Finds the result by its primary key value through a filter expression. Only the
-                // first match is wrapped, and no match returns null.
-                DataRow[] rows = base.Row.Table.DataSet.Tables["CheckListeZuKontrollErgebnis"].Select(string.Format("PK_CheckListeZuKontrollErgebnis = '{0}'", this.FK_KontrollErgebnis));
-                if (rows.Length > 0)
-                {
-                    return new ChecklistPointResult(rows[0]);
+                // Only an existing result row is wrapped, and no match returns null.
+                DataRow resultRow = FindRelatedRow("CheckListeZuKontrollErgebnis", "PK_CheckListeZuKontrollErgebnis", this.FK_KontrollErgebnis);
+                if (resultRow != null)
+                {
+                    return new ChecklistPointResult(resultRow);
                 }
                 return null;
             }
@@ -355,17 +407,12 @@
         {
             get
             {
-                // Only positive IDs are looked up, and Rows.Find needs a primary key on
-                // STKontrollbegleitungen. A non-positive ID and a missing row both give an empty
-                // string.
+                // Only positive IDs are looked up. A non-positive ID and a missing row both give
+                // an empty string.
                 if (this.IDKontrollbegleitung > 0)
                 {
-                    DataRow foundRow = base.Row.Table.DataSet.Tables["STKontrollbegleitungen"].Rows.Find(this.IDKontrollbegleitung);
-                    if (foundRow != null)
-                    {
-                        return foundRow["Bezeichnung"].ToString();
-                    }
-                    return "";
+                    DataRow begleitungRow = FindRelatedRow("STKontrollbegleitungen", this.IDKontrollbegleitung);
+                    return GetRelatedText(begleitungRow, "Bezeichnung", "");
                 }
                 return "";
             }
